A view bound to a calculation layer goes stale when most of the layer's values change. TangensAlpha, GammaD, Ni, GammaS, IsCohesive, IdIl, IsSaturated, Fi, T0, Z, H, E0, M0, G0 and Q0 are stored without any PropertyChanged. Moving a layer through Z or H can also change IsBaseLayer without subscribers hearing of it. Each of these properties should announce a real change under its own name, and assigning the value already held should stay quiet. A change to Z or H should also announce IsBaseLayer. Identifying and descriptive members, and changes to the pile model itself, are out of scope.

The layer model implements change notification, but a large share of its setters bypass it. GammaD, Ni, GammaS, IsCohesive, IdIl, IsSaturated, Fi and T0 are plain assignments, and so are Z, H, E0, M0, G0, Q0 and TangensAlpha. The comment above TangensAlpha says so openly: a binding to these members is not told of changes, and only GammaPrim, Zc, Hzi and Sn are excepted among the design layer members. Anyone binding to the class has to know which half of it is live.

The worse case is IsBaseLayer. It is computed on every read from the pile level and the layer's range, and the comment on Z and H admits that changing either one also changes IsBaseLayer without any event. So a property whose value a view would naturally want to display can flip with no signal at all, neither under its own name nor under the name of the input that moved it.

A concrete case shows it. Take a pile with LevelOfCap 10 and Length 8, so the base level is 2, and a layer with Z = 1 and H = 3. The bottom bound is strict and the top bound inclusive, so 2 lies above 1 and not above 4, and IsBaseLayer reads true. Now Z is set to 2. The base is no longer strictly above the bottom, so IsBaseLayer reads false. Today a subscriber receives nothing and keeps showing the old marker. Afterwards it receives "Z" and then "IsBaseLayer", and its next read gives false.

For the plain values I want the convention the class already uses for GammaPrim and its like: compare with !=, store, then call NotifyPropertyChanged with the property's name. With GammaD at 18, assigning 19 raises nothing now; it will raise "GammaD" once, and assigning 19 again will raise nothing. The value a reader gets back is 19 in every case, before and after.

I consider folding the pattern into a generic setter helper, since it would shorten the repetition considerably. The trouble is the comparison. A generic helper would most naturally use the default equality comparer, which treats NaN as equal to NaN, while the != used in the existing notifying setters does not. Either the class ends up with two rules for NaN, or the existing setters change behaviour as a side effect. Writing the pattern out keeps one rule and matches the surrounding code, at the price of some length.

That NaN rule is worth being explicit about. Assigning NaN to IdIl twice will raise "IdIl" both times, because NaN differs from itself. It is harmless for a view, but a handler that writes NaN back into the same property would trigger itself again. I accept it for consistency, but any handler that recalculates and writes back into the model should be checked for this.

For IsBaseLayer there are two possible designs. One is to read it before and after the assignment and raise only if it flipped. The other is to raise it whenever Z or H really changes. The first is more precise, but it makes a simple setter fetch the pile model through PileDataModel.GetPileModel, and building a layer would then depend on the pile model being ready. I prefer the second. An event that says the value should be read again is allowed to turn out unchanged, and the cost is one extra read by whoever listens.

Order matters slightly. The field has to be stored before either event goes out, so that a handler reading IsBaseLayer computes it from the new range. I raise the input's own name first and the derived name second, in both setters.

When code moves a layer by setting Z and then H, a subscriber sees IsBaseLayer announced twice, and between the two it may observe a range made of the new Z and the old H. That intermediate state exists today for anyone reading at that moment. The second event lets the view settle on the final answer, provided H really changes; if it does not, the range was already final after Z. I see no need for a batching mechanism here.

The pile side stays as it is. IsBaseLayer also depends on LevelOfCap and Length, and a change to those raises nothing from the layer. Covering that would mean having each layer listen to the pile model, with lifetime and serialization questions attached. The comment inside the getter should say plainly which changes are announced and which are not, so nobody assumes full coverage.

Not every setter needs to join. MoistureType, Ident, Color, Symbol, LayerNumber, LayerNumberDesignation, LayerName and Consolidation identify or describe the layer rather than carry its calculation values, so I leave them silent. The comment above TangensAlpha then has to name them, since its present list of exceptions would be wrong.

Callers should mostly not notice. The results calculation fills models by assigning members such as GammaD, E0 and H, and the profile code reads GammaS, Fi and IsSaturated; those assignments and reads compile and behave as before. The visible difference is for subscribers, who will receive names they have not received until now. A handler that selects by property name probably ignores the new ones, but one that reacts to every event would do more work, so that has to be checked.

Two other comments become false and need mending. The note on the _Fi field says that Fi assigns it without notification, and the constructor taking isSaturated says the property raises nothing. The constructor is still quiet in practice, because no handler can be attached before it finishes, so only the explanation changes. The backing fields keep their names and types and no new field appears, so this gives no reason for the serialized form to differ.

A test should attach a handler that collects names and walk through the fifteen properties, expecting exactly one event for a new value and none for the same value again, with Z and H giving their own name followed by "IsBaseLayer". A second test should use the cap 10, length 8 example and read IsBaseLayer from inside the handler, expecting false once Z has become 2. A third can confirm that setting Color or Symbol remains silent, which pins down the boundary of this work.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Backing field for Fi, declared apart from its property further down; Fi assigns it
-        /// without notification.
+        /// and notifies when the new value differs.
         /// </summary>
         private double _Fi;
         /// <summary>
@@ -85,7 +85,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CalculationDataModel(bool isSaturated)
         {
-            // Goes through the property, which raises nothing, and no handler could be attached
+            // Goes through the property, whose event reaches nobody: no handler could be attached
             // yet in any case.
             IsSaturated = isSaturated;
         }
@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// TangensAlpha and MoistureType assign without raising PropertyChanged, so a binding to
-        /// them is not told of changes; the same holds for every design layer member below except
-        /// GammaPrim, Zc, Hzi and Sn.
+        /// TangensAlpha and the design layer values below notify on a real change. MoistureType,
+        /// Ident, Color, Symbol, LayerNumber, LayerNumberDesignation, LayerName and Consolidation
+        /// identify or describe the layer and assign without raising PropertyChanged, so a binding
+        /// to them is not told of changes.
         /// </summary>
         double _TangensAlpha;
         public double TangensAlpha
@@ -196,7 +197,11 @@
             get { return _TangensAlpha; }
             set
             {
-                _TangensAlpha = value;
+                if (_TangensAlpha != value)
+                {
+                    _TangensAlpha = value;
+                    NotifyPropertyChanged("TangensAlpha");
+                }
             }
         }
 
@@ -281,49 +286,105 @@
         public double GammaD
         {
             get { return _GammaD; }
-            set { _GammaD = value; }
+            set
+            {
+                if (_GammaD != value)
+                {
+                    _GammaD = value;
+                    NotifyPropertyChanged("GammaD");
+                }
+            }
         }
         double _Ni;
         public double Ni
         {
             get { return _Ni; }
-            set { _Ni = value; }
+            set
+            {
+                if (_Ni != value)
+                {
+                    _Ni = value;
+                    NotifyPropertyChanged("Ni");
+                }
+            }
         }
         double _GammaS;
         public double GammaS
         {
             get { return _GammaS; }
-            set { _GammaS = value; }
+            set
+            {
+                if (_GammaS != value)
+                {
+                    _GammaS = value;
+                    NotifyPropertyChanged("GammaS");
+                }
+            }
         }
         bool _IsCohesive;
         public bool IsCohesive
         {
             get { return _IsCohesive; }
-            set { _IsCohesive = value; }
+            set
+            {
+                if (_IsCohesive != value)
+                {
+                    _IsCohesive = value;
+                    NotifyPropertyChanged("IsCohesive");
+                }
+            }
         }
         double _IdIl;
         public double IdIl
         {
             get { return _IdIl; }
-            set { _IdIl = value; }
+            set
+            {
+                if (_IdIl != value)
+                {
+                    _IdIl = value;
+                    NotifyPropertyChanged("IdIl");
+                }
+            }
         }
 
         bool _IsSaturated;
         public bool IsSaturated
         {
             get { return _IsSaturated; }
-            set { _IsSaturated = value; }
+            set
+            {
+                if (_IsSaturated != value)
+                {
+                    _IsSaturated = value;
+                    NotifyPropertyChanged("IsSaturated");
+                }
+            }
         }
         public double Fi
         {
             get { return _Fi; }
-            set { _Fi = value; }
+            set
+            {
+                if (_Fi != value)
+                {
+                    _Fi = value;
+                    NotifyPropertyChanged("Fi");
+                }
+            }
         }
         double _T0;
         public double T0
         {
             get { return _T0; }
-            set { _T0 = value; }
+            set
+            {
+                if (_T0 != value)
+                {
+                    _T0 = value;
+                    NotifyPropertyChanged("T0");
+                }
+            }
         }
 
         double? _GammaPrim = null;
@@ -344,14 +405,22 @@
 
 
         /// <summary>
-        /// Z and H define the layer's range and raise nothing, so a change to either also changes
-        /// IsBaseLayer without any event.
+        /// Z and H define the layer's range, so a change to either raises IsBaseLayer after its
+        /// own name, whether or not the computed result turns out different.
         /// </summary>
         double _Z;
         public double Z
         {
             get { return _Z; }
-            set { _Z = value; }
+            set
+            {
+                if (_Z != value)
+                {
+                    _Z = value;
+                    NotifyPropertyChanged("Z");
+                    NotifyPropertyChanged("IsBaseLayer");
+                }
+            }
         }
         double _Zc;
         public double Zc
@@ -383,7 +452,15 @@
         public double H
         {
             get { return _H; }
-            set { _H = value; }
+            set
+            {
+                if (_H != value)
+                {
+                    _H = value;
+                    NotifyPropertyChanged("H");
+                    NotifyPropertyChanged("IsBaseLayer");
+                }
+            }
         }
         long _Color;
         public long Color
@@ -417,7 +494,14 @@
         public double E0
         {
             get { return _E0; }
-            set { _E0 = value; }
+            set
+            {
+                if (_E0 != value)
+                {
+                    _E0 = value;
+                    NotifyPropertyChanged("E0");
+                }
+            }
         }
         double _Sn;
         public double Sn
@@ -436,8 +520,9 @@
         {
             get
             {
-                // Recomputed on every read with nothing cached and no PropertyChanged of its own,
-                // so it reflects the pile model as it stands at the moment of reading.
+                // Recomputed on every read with nothing cached, so it reflects the pile model as it
+                // stands at the moment of reading. The setters of Z and H raise "IsBaseLayer"; a
+                // change to the pile model raises nothing here.
                 PileDataModel pile = PileDataModel.GetPileModel();
                 // The pile base level is LevelOfCap minus Length. The bottom bound is strict and
                 // the top bound inclusive, so a base lying on a boundary stands on the layer below
@@ -460,19 +545,40 @@
         public double M0
         {
             get { return _M0; }
-            set { _M0 = value; }
+            set
+            {
+                if (_M0 != value)
+                {
+                    _M0 = value;
+                    NotifyPropertyChanged("M0");
+                }
+            }
         }
         double _G0;
         public double G0
         {
             get { return _G0; }
-            set { _G0 = value; }
+            set
+            {
+                if (_G0 != value)
+                {
+                    _G0 = value;
+                    NotifyPropertyChanged("G0");
+                }
+            }
         }
         double _Q0;
         public double Q0
         {
             get { return _Q0; }
-            set { _Q0 = value; }
+            set
+            {
+                if (_Q0 != value)
+                {
+                    _Q0 = value;
+                    NotifyPropertyChanged("Q0");
+                }
+            }
         }
         /// <summary>
         /// Consolidation, like MoistureType and Symbol, is free text with no check on its content
